When the same ModifyElementsCategories instance prompts with grouping tabs more than once, a later call whose whitelisted categories are all unavailable can show no missing-categories message, because matches from an earlier call still count. Each call should judge the whitelist only by its own matches, so users learn why nothing opens.

The set _foundCategoriesIds is a field that starts as null and, as its own summary says, is never cleared. The grouped prompt uses it to decide whether to report missing categories: the check passes only when CategoryIds has entries and the set is null or empty. That works for the first call on an instance. After one call that matched something, the set is never empty again, so the check cannot pass for any later call, even if none of the current whitelist is available.

Take a first call with CategoryIds {-2000011} where that category is available: the set becomes {-2000011}. The caller then sets CategoryIds to {-2000023}, which no group contains, and prompts again. Today the set still has Count 1, so the check fails and the missing id is never reported. With the set recreated at the start of the call, its Count is 0, the check passes, and -2000023 reaches the code that builds the message. If the second call uses {-2000011} again and the category is still available, the set is filled again, the check fails as it should, and the prompt carries on.

The set belongs to one prompt but has to survive across the three groups of that prompt, so the right moment to empty it is the start of the method, next to where SelectedCategories is replaced. Emptying it in the filtering step would be wrong, because a match in the first group would be forgotten when the second is examined. A local variable would also work, but the field is protected and a derived class may read it, so I keep it. Because the method now always creates the set, the null test in the check is redundant and a plain Count comparison is enough. The field's summary has to change too, since it describes the old behaviour.

Callers that build a new selector for each prompt get what they get today, and a null or empty CategoryIds still skips the check. The visible difference is limited to reused instances, where a message can now appear instead of silence. A test should prompt twice on one instance, first with an available id and then with an unavailable one, and expect the message on the second call. It should also confirm that a match in only one group still suppresses the message.

@@ -50,8 +50,9 @@
 		/// </summary>
 		public HashSet<long> CategoryIds = null;
 		/// <summary>
-		/// Holds whitelisted ids matched in some candidate dictionary; this class never clears it,
-		/// so matches from an earlier call on the same instance still count.
+		/// Holds whitelisted ids matched in some candidate dictionary.
+		/// PromptSelectCategoryWithCategoryGroupingTabs starts each call with an empty set, so
+		/// matches from an earlier call on the same instance do not count.
 		/// </summary>
 		protected HashSet<long> _foundCategoriesIds = null;
 		/// <summary>
@@ -102,6 +103,9 @@
 				viewhidded = true;
 			}
 			SelectedCategories = new List<Category>();
+			// The same instance can prompt again with another whitelist, so ids matched by an
+			// earlier call must not suppress the missing-categories message of this one.
+			_foundCategoriesIds = new HashSet<long>();
 			Dictionary<string, Category> categories = new Dictionary<string, Category>();
 			Dictionary<string, Category> categories2 = new Dictionary<string, Category>();
 			Dictionary<string, Category> categories3 = new Dictionary<string, Category>();
@@ -133,9 +137,8 @@
 				categories3 = CheckAndFilterCategoriesWithGivenCategoryList(categories3,ref missingCategoriesIds);
 			}
 			// The missing-categories message appears only when no whitelisted id was found in any
-			// group; if some were found the dialog opens with those.
-			if (CategoryIds != null && CategoryIds.Count > 0 && 
-				(_foundCategoriesIds == null || (_foundCategoriesIds != null && _foundCategoriesIds.Count == 0)))
+			// group during this call; if some were found the dialog opens with those.
+			if (CategoryIds != null && CategoryIds.Count > 0 && _foundCategoriesIds.Count == 0)
 			{
 				if(missingCategoriesIds != null && missingCategoriesIds.Count > 0)
 				{
